Code that handles the server's create-role replies has no single way to tell whether a reply belongs to role creation, or whether it means failure. LOGIN_CREATEROLE_FAILED sits apart from the other create-role codes, so checking the neighbouring block of values silently misses it. Callers need one reliable answer for both questions.

S2C_RequestMsg numbers its members by position, starting from LOGIN_OK = 1. The create-role results LOGIN_CREATEROLE_NAMEEXIST through LOGIN_CREATEROLE_SUCCEED come out as 22 to 26. LOGIN_CREATEROLE_FAILED is declared last, after the DB error codes, so it is 64. Its own comment already warns that it sits outside the group. The natural shortcut is a range test from NAMEEXIST to SUCCEED. That test treats 64 as unrelated, so a generic creation failure would drop through whatever handler is waiting for a create-role answer.

Moving LOGIN_CREATEROLE_FAILED into the block is not an option. Every later value would shift, and these numbers travel over the wire. Duplicating the list of codes at each call site would also spread the quirk around. I'd rather put the knowledge once, next to the enum. A small static class with two extension methods does this. IsCreateRoleResult combines the contiguous range with an explicit equality check for LOGIN_CREATEROLE_FAILED. IsCreateRoleFailure is any create-role result except LOGIN_CREATEROLE_SUCCEED. The enum and its values stay untouched, so nothing on the protocol side moves, and existing comparisons such as the NetState check in the network manager are unaffected.

Some example values:
- LOGIN_CREATEROLE_FAILED (64): the plain 22–26 range answers no; the new IsCreateRoleResult answers true and IsCreateRoleFailure answers true.
- LOGIN_CREATEROLE_SUCCEED (26): a result, but not a failure.
- LOGIN_QUEST_PLAYERDATA_FAILED (27): just past the block, it is not a create-role result. A test should pin exactly these boundaries, plus 22 counting as a failure and 21 (LOGIN_RESTOREROLE_FAILED) being excluded.

Two comments need updating. The comment on LOGIN_CREATEROLE_FAILED should point readers to the helper instead of a range test. The file summary lists what the file holds, so it should mention the helper too. The class is public and static at top level, matching the public enums around it. Extension methods need only the language itself, with no new import.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Shared enums for login progress, server reply codes, registration results, connection and
-/// recharge states and platform, plus a small task contract. Most enum values come from position,
-/// so member order fixes their numbers.
+/// recharge states and platform, a helper that groups create-role replies, plus a small task
+/// contract. Most enum values come from position, so member order fixes their numbers.
 /// </summary>
 public enum LoginStep
 {
@@ -102,9 +102,25 @@
 
     /// <summary>
     /// Sitting last instead of with the other create-role results, it equals 64; moving it would
-    /// change that number.
+    /// change that number. Use S2C_RequestMsgHelper rather than a range test to group it.
     /// </summary>
     LOGIN_CREATEROLE_FAILED,
+}
+
+public static class S2C_RequestMsgHelper
+{
+    // 创建角色的所有回复, 包括排在最后的 LOGIN_CREATEROLE_FAILED
+    public static bool IsCreateRoleResult(this S2C_RequestMsg msg)
+    {
+        return (msg >= S2C_RequestMsg.LOGIN_CREATEROLE_NAMEEXIST && msg <= S2C_RequestMsg.LOGIN_CREATEROLE_SUCCEED)
+            || msg == S2C_RequestMsg.LOGIN_CREATEROLE_FAILED;
+    }
+
+    // 创建角色失败的回复
+    public static bool IsCreateRoleFailure(this S2C_RequestMsg msg)
+    {
+        return msg.IsCreateRoleResult() && msg != S2C_RequestMsg.LOGIN_CREATEROLE_SUCCEED;
+    }
 }
 
 /*!
